A click response that does not fit the stored preview currently fails with a bare NullReferenceException, FormatException or IndexOutOfRangeException while its animation is being assembled. Nothing says which round or sectors were involved, or whether the preview was missing, already used or badly filled.

Such a response should be rejected before any animation step is queued, with an error that names the response and the reason. A start model whose inner wheel values are null should be refused with a clear error too, and should not replace the remembered preview. Responses and previews that work today must behave exactly as before.

BuildClickResponseAnimation depends on state that an earlier call leaves behind. It takes the starting free-spins amount from _bonusStartDto and, when there are no game fields, the win text from _lastPreviewStartDto. The header comment states the rule that a preview must be built after the previous response, but nothing in the method enforces it. When the rule is broken, the failure is whatever exception the first bad dereference happens to raise.

The most likely failure is in the extra-spins branch, which runs when RoundId is 0 and the game is not over. There, int.Parse receives _bonusStartDto.FreeSpinAmount, and every completed response sets _bonusStartDto to null. A second round 0 response without a new preview therefore ends in a NullReferenceException. The exception does not tell a reader whether the preview was never built or was already consumed, although the two fields together hold exactly that information.

The second failure sits in the same expression. The amount arrives as a string, and the comment beside it admits that it needs to be a plain integer. If it holds "10+5", int.Parse throws a FormatException that does not mention the round or the FreeSpinAmount property. A null amount gives an ArgumentNullException, and a number too large for an int gives an OverflowException. These are three different exceptions for one cause, namely an unusable amount in the preview.

The third failure is in the win text. With null or empty GameFields, the present line reads _lastPreviewStartDto.ValuesOnInnerWheel[0]. That throws a NullReferenceException if no preview was ever stored, and an IndexOutOfRangeException if the stored preview has an empty array. Neither exception says that the win text was the thing being built, which is what somebody reading the failure wants to know first.

I want these checks at the top of BuildClickResponseAnimation rather than at the points of use. Both values depend only on dto and the two fields, so nothing is gained by waiting until the wheel stops and win states have been added. Computing previewFreeSpins and winText first means that a rejected response queues no step at all. It also leaves the animation code below with plain local values instead of lookups that can fail.

The alternative is to fall back quietly, for example by counting up from 0 or by showing an empty win text. I reject that because it would show the player a wrong number and hide a sequencing mistake in the calling code. Responses that fit their preview never reach the new errors, so throwing changes only cases that already throw today. The gain is that the exception now explains itself.

The checks must stay as narrow as the reads they protect. A round 0 response that ends the game never touches FreeSpinAmount, so it must not start failing because the amount is unusable. For that reason I compute isExtraSpinsResponse once, with the same condition as the existing branch, and call GetPreviewFreeSpins only when it is true. The branch then tests the same local, so the check and the use cannot drift apart.

The same reasoning applies to the win text. When GameFields has entries, the preview is irrelevant, and the text remains the number of fields. With fields {2,5,7} the result is "3" under both versions, even if no preview was ever built. Only the empty case looks at _lastPreviewStartDto, so GetWinText returns early for the other one and raises its errors after that point.

As an example, take a preview for round 0 with FreeSpinAmount "10", followed by two round 0 responses that are not game over, each with inner sector 3 and external sector 1. The first response parses 10 and counts up from it, today and afterwards. Today the second one throws a NullReferenceException at the int.Parse argument. Under the new code it throws an InvalidOperationException, which says that the free spins cannot be counted up for the round 0 response (inner sector 3, external sector 1) because the preview of round 0 was already used by an earlier response.

For the malformed amount, the same first response with FreeSpinAmount "10+5" gives a FormatException today. Under the new code int.TryParse returns false, and the error quotes '10+5' together with the round of the preview it came from. I use the TryParse overload without a style or culture argument because it accepts the same strings as the present int.Parse call. An amount with surrounding spaces therefore still parses to the same number.

InvalidOperationException suits the response errors, because the trouble is the builder's stored state in relation to the call, not the click model alone. Each message includes the round and both sector ids through one small helper, so the wording stays uniform. I do not reject an external sector of -1, because the existing comment treats it as the normal value when no external item was selected. It is simply printed like any other id.

ShowGamePreview needs attention too, because it stores dto in both fields as its very first action. A start model with null ValuesOnInnerWheel probably makes the preview fail a little later, when the wheel is labelled, but by then the broken model has replaced the good one. I check the array before the assignments and throw an ArgumentException naming the round. A refused preview then leaves both fields as they were. SmokinRapidWheelBonusActionBuilder overrides this method and calls the base version first, so it gets the same check without any change of its own.

I deliberately let an empty ValuesOnInnerWheel through the preview. Such a model can be harmless if every response brings game fields, and refusing it there would break something that may work today. Likewise, the preview does not judge FreeSpinAmount, since only the extra-spins branch needs a number. Those two problems are reported by the response that actually runs into them, and GetWinText reports the empty array with the preview's round.

Tests should pin both sides of each condition. A repeated round 0 response that is not game over must throw the new error, while the same response with IsGameOver set must still build. Other cases are a response before any preview, an amount of "10+5", an empty value array with and without game fields, and a refused preview after a good one. The last case should show that the next response still uses the earlier model. The header comment and the comment above the reset also have to mention the rejection, because a rejected response does not clear _bonusStartDto.

@@ -5,8 +5,10 @@
  * fields carry state between calls: _bonusStartDto is set by each preview and cleared at the end
  * of every click response, while _lastPreviewStartDto keeps the most recent preview. The round 0
  * extra-spins path reads _bonusStartDto.FreeSpinAmount, so a preview must be built after the
- * previous response.
+ * previous response. A response that finds no usable preview is rejected before any step is
+ * queued, and it leaves both fields as they were.
  */
+using System;
 using Linq.Extras;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -60,6 +62,12 @@
 
         public AbstractIntervalAction BuildClickResponseAnimation(FreeSpinsWheelBonusClickModel dto, IActionFactoryContainer actionFactoryContainer)
         {
+            // Everything that comes from the preview is read before the first step is queued, so a
+            // response that does not fit the preview fails here, with a message that says why.
+            var isExtraSpinsResponse = dto.RoundId == 0 && !dto.IsGameOver;
+            var previewFreeSpins = isExtraSpinsResponse ? GetPreviewFreeSpins(dto) : 0;
+            var winText = GetWinText(dto);
+
             var animation = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer);
             // The outer parallel group stops both wheels at once, each in its own series. One
             // series stops wheel_1 and plays its sound, in round 0 only. The other stops wheel_0,
@@ -85,10 +93,6 @@
             // not-over path below.
             animation.State.ChangeState("btn_start", "dis");
 
-            // With no active game fields the first inner wheel value is shown; otherwise the text
-            // is the count of fields, e.g. fields {2,5,7} show "3". This reads the start model of
-            // the last start or restore, which is kept across click responses.
-            var winText = dto.RewardDataDto.GameFields.IsNullOrEmpty() ? _lastPreviewStartDto.ValuesOnInnerWheel[0] : dto.RewardDataDto.GameFields.Length.ToString();
             animation.Text.ChangeText("winTxt", winText);
             animation.Sound.PlaySound("win_sector_sound", false);
             // -1 is the data builder's value when no external item was selected, so in that case
@@ -100,7 +104,7 @@
             // sector the wheel stopped on, then runs two things in parallel: it hides the
             // free-spins background, and it counts txt_freeSpins up over 1000 ms from the
             // preview's amount to the reward's total.
-            if (dto.RoundId == 0 && !dto.IsGameOver)
+            if (isExtraSpinsResponse)
             {
                 animation.State.WaitState("winAnim", "extra_spins_anim");
                 animation.State.ChangeState("special_sector_type", "reel_games_txt");
@@ -117,9 +121,7 @@
                 animation.Group.Series();
                 animation.State.WaitState("free_spins_txt_anim", "anim_0");
                 animation.State.ChangeState("free_spins_txt_anim", "increase");
-                // int.Parse needs the preview's FreeSpinAmount to be a plain integer string; in
-                // round 0 the data builder fills it with the first reward's amount.
-                animation.Text.AnimateTextProgress("txt_freeSpins", int.Parse(_bonusStartDto.FreeSpinAmount),
+                animation.Text.AnimateTextProgress("txt_freeSpins", previewFreeSpins,
                                                    dto.RewardDataDto.FreeSpins, 1000,
                                                    new SimpleDigitRangeFormatter(), updateOnEnd: false);
                 animation.State.WaitState("free_spins_txt_anim", "anim_1");
@@ -155,10 +157,64 @@
             }
 
             // This runs after the response steps are queued. Until the next preview, clicks spin
-            // only wheel_0.
+            // only wheel_0, and a round 0 response that is not game over is rejected.
             _bonusStartDto = null;
 
             return animation.Build();
+        }
+
+        /// <summary>
+        /// Amount the extra-spins count-up starts from. The preview's FreeSpinAmount has to be a
+        /// plain integer string; in round 0 the data builder fills it with the first reward's
+        /// amount.
+        /// </summary>
+        private int GetPreviewFreeSpins(FreeSpinsWheelBonusClickModel dto)
+        {
+            if (_bonusStartDto == null)
+            {
+                // _lastPreviewStartDto is never cleared, so it tells a used preview from a missing one.
+                var reason = _lastPreviewStartDto == null
+                    ? "no start or restore preview has been built"
+                    : $"the preview of round {_lastPreviewStartDto.RoundId} was already used by an earlier response";
+                throw new InvalidOperationException(
+                    $"Cannot count up the free spins for the {DescribeResponse(dto)}: {reason}.");
+            }
+
+            int freeSpins;
+            if (!int.TryParse(_bonusStartDto.FreeSpinAmount, out freeSpins))
+                throw new InvalidOperationException(
+                    $"Cannot count up the free spins for the {DescribeResponse(dto)}: FreeSpinAmount " +
+                    $"'{_bonusStartDto.FreeSpinAmount}' in the preview of round {_bonusStartDto.RoundId} is not an integer.");
+
+            return freeSpins;
+        }
+
+        /// <summary>
+        /// With no active game fields the first inner wheel value is shown; otherwise the text is
+        /// the count of fields, e.g. fields {2,5,7} show "3". The value comes from the start model
+        /// of the last start or restore, which is kept across click responses.
+        /// </summary>
+        private string GetWinText(FreeSpinsWheelBonusClickModel dto)
+        {
+            if (!dto.RewardDataDto.GameFields.IsNullOrEmpty())
+                return dto.RewardDataDto.GameFields.Length.ToString();
+
+            if (_lastPreviewStartDto == null)
+                throw new InvalidOperationException(
+                    $"Cannot show the win text for the {DescribeResponse(dto)}: it has no game fields " +
+                    "and no start or restore preview has been built.");
+
+            if (_lastPreviewStartDto.ValuesOnInnerWheel.Length == 0)
+                throw new InvalidOperationException(
+                    $"Cannot show the win text for the {DescribeResponse(dto)}: it has no game fields " +
+                    $"and ValuesOnInnerWheel in the preview of round {_lastPreviewStartDto.RoundId} is empty.");
+
+            return _lastPreviewStartDto.ValuesOnInnerWheel[0];
+        }
+
+        private static string DescribeResponse(FreeSpinsWheelBonusClickModel dto)
+        {
+            return $"round {dto.RoundId} response (inner sector {dto.InnerWheelSectorId}, external sector {dto.ExternalWheelSectorId})";
         }
 
         /// <summary>
@@ -181,10 +237,16 @@
 
         /// <summary>
         /// Virtual so subclasses can add steps before the animation is built. It stores dto in both
-        /// state fields.
+        /// state fields, unless dto has no inner wheel values; then it throws and keeps the old
+        /// state.
         /// </summary>
         protected virtual IAnimationBuilder ShowGamePreview(FreeSpinsWheelBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
+            // An empty array is let through: it matters only to a response without game fields.
+            if (dto.ValuesOnInnerWheel == null)
+                throw new ArgumentException(
+                    $"Cannot show the preview of round {dto.RoundId}: ValuesOnInnerWheel is null.", nameof(dto));
+
             _bonusStartDto = dto;
             _lastPreviewStartDto = dto;
 
